The push notification registration command accepts values the platform cannot use and still reports success. The platform call takes the time zone as a signed byte, so a device time zone outside -128 to 127 silently becomes a different one, and the account is registered under a zone nobody sent. A registration ID made only of whitespace is also accepted. Both registrations should be refused as a whole, with a log line and an error result that says which value is wrong. Valid registrations, existing error messages and the serialized form of the command must stay as they are.

The command hands a device's push registration to the server platform manager. The weak point is the last step: `SetPushNotificationData` receives `(SByte)DeviceTimeZone`, while `DeviceTimeZone` itself is an int. The comment above the call already admits that only values from -128 to 127 fit, but nothing enforces it. The limit is documented exactly where it is broken, and the method then goes on to return `Success()`.

In C#, casting a non-constant int to `SByte` in the default unchecked context keeps the low eight bits. A `DeviceTimeZone` of 330 therefore reaches the platform as 74, and -300 arrives as -44. Neither looks odd on the receiving side, because both are ordinary signed bytes. If the project were built with overflow checking, the same cast would throw instead, which is no better for a command that otherwise reports its problems through `Result`. I assume the default here, but the fix should not depend on it.

The registration ID has a smaller gap of the same sort. The check is `string.IsNullOrEmpty(DeviceRegistrationID)`, so null and "" are stopped but a string of three spaces goes through. The comment says the registration ID is the one required value, and an ID with nothing but whitespace in it cannot identify a device. Today it is forwarded and reported as success, just like the wrapped time zone.

For the time zone I see three possible answers: clamp it, replace it with a neutral value, or refuse the registration. Clamping 330 to 127 still registers a zone that nobody sent. Replacing it with 0 is tempting, because the device would still get its notifications, but 0 is also a perfectly good time zone, so the mistake would again be invisible. Refusing matches how this method treats its other bad input: log a line with the `PUSH_NOTIFICATIONS` prefix, then return a `Result` with a short message.

The limits should be those of `SByte` and nothing narrower. It would be easy to allow only -12 to 14, but that assumes the value is in whole hours, and these lines do not state a unit. Quarter hours would also fit in a signed byte and would break under the tighter rule. So I bound the value by what the platform call can carry, say in the comment that the unit is left to the caller, and derive both constants from `SByte.MinValue` and `SByte.MaxValue`.

I want the range test and the cast to live together, so that the narrowing cannot be used without the test. A small private method that returns a bool and gives the narrowed value through an out parameter does that. `ExecuteInternal` then passes the narrowed variable to the platform call, and the bare cast disappears from the call site. With 330 the method returns false and the command answers "DeviceTimeZone is out of range."; with -8 it returns true and the platform receives -8, exactly as it does now.

For the result code I use `MissingParameters` in both new cases. It is not a perfect word for a value that is present but unusable. It is, however, the code this method already returns for a bad registration ID, and it separates a fault in the input from the internal errors. There may be a better-named member of `FMetaCommandValidity`, but I would have to check that, and the message carries the detail anyway. The whitespace case gets its own branch and the text "RegistrationID is blank.", so the existing "RegistrationID is null or empty." stays accurate and unchanged. `Trim().Length == 0` is safe there because null has already returned, and it works on older runtimes that lack `IsNullOrWhiteSpace`.

Placement matters a little. Both checks go after the null-or-empty check and before the platform manager is fetched, so all the input faults are reported together. If the time zone is out of range and the platform manager is also missing, the answer becomes the time zone error rather than the internal one. That seems right, since that request could never have succeeded. I do not trim an ID that has real content with spaces around it; it is passed on as given, because altering an opaque token is not this command's business.

Reading the command from its binary form should stay as it is. The time zone travels as a full int, and that helps here: the out-of-range value survives the trip and the log line can show the number that was really sent. Narrowing or rejecting it while reading would either lose that number or touch the format. I only extend the comment there to say where the value is checked. The header comment and the one about required values also need to match the new behaviour.

The client side builds this command in `FMetaManagerClient` from a provider name, registration ID, time zone and language. Anything in range behaves as before. The one thing to confirm is the unit it uses: if it ever sends minutes, some devices that now register under a wrong zone will be refused instead. That is a visible difference, but it exposes a real fault rather than creating one.

Tests should pin the edges. -128 and 127 must succeed and reach the platform unchanged, while -129 and 128 must return the time zone error with no platform call made; under the present cast those last two arrive as 127 and -128. A whitespace ID such as "   " should give the blank message, null and "" should keep the old one, and an ID with surrounding spaces should be forwarded untouched. A null `PushService` or `DeviceLanguage` should still be accepted.

@@ -1,9 +1,9 @@
 /*
  * Forwards a device's push notification registration to the server platform manager for the
  * current account and session. ExecuteInternal checks the meta manager, session, player meta,
- * registration ID and platform manager in that order, logging and returning an error on the first
- * one missing. It then passes the push service, registration ID, time zone and language on, and no
- * player data is changed or saved.
+ * registration ID, time zone and platform manager in that order, logging and returning an error on
+ * the first one that is missing or unusable. It then passes the push service, registration ID, time
+ * zone and language on, and no player data is changed or saved.
  */
 using System;
 using TangoSim;
@@ -14,6 +14,11 @@
 public class FMetaCommandSetPushNotificationData : FMetaCommand
 {
     private const uint cCurrentBinaryVersion = 0;
+
+    // The platform call takes the time zone as an SByte, so these are the widest limits it can
+    // carry. They only follow from that type: the unit of the time zone is left to the caller.
+    private const int cMinDeviceTimeZone = SByte.MinValue;
+    private const int cMaxDeviceTimeZone = SByte.MaxValue;
 
 
     public string PushService { get; set; }
@@ -59,12 +64,29 @@
             
         }
 
-        // Only the registration ID is required, and PushService and DeviceLanguage may be null or
-        // empty and are passed on as given.
+        // The registration ID is required and the time zone has to fit the platform call.
+        // PushService and DeviceLanguage may be null or empty and are passed on as given.
         if (string.IsNullOrEmpty(DeviceRegistrationID))
         {
             FCoreUtil.Log(string.Format("PUSH_NOTIFICATIONS: DeviceRegistrationID is null or empty for account:{0}", session.AccountId));
             return Result(FMetaCommandValidity.MissingParameters, "RegistrationID is null or empty.");
+        }
+
+        // An ID made only of whitespace cannot identify a device. An ID with other content is
+        // passed on untrimmed.
+        if (DeviceRegistrationID.Trim().Length == 0)
+        {
+            FCoreUtil.Log(string.Format("PUSH_NOTIFICATIONS: DeviceRegistrationID is blank for account:{0}", session.AccountId));
+            return Result(FMetaCommandValidity.MissingParameters, "RegistrationID is blank.");
+        }
+
+        // The whole registration is refused rather than sent with a substitute time zone, because
+        // any substitute would look like a real one to the platform.
+        SByte platformTimeZone;
+        if (!TryGetPlatformTimeZone(out platformTimeZone))
+        {
+            FCoreUtil.Log(string.Format("PUSH_NOTIFICATIONS: DeviceTimeZone {0} is not between {1} and {2} for account:{3}", DeviceTimeZone, cMinDeviceTimeZone, cMaxDeviceTimeZone, session.AccountId));
+            return Result(FMetaCommandValidity.MissingParameters, "DeviceTimeZone is out of range.");
         }
 
         TangoMeta.FServerPlatformManager serverPlatformManager = metaManager.GetServerPlatformManager();
@@ -73,12 +95,26 @@
             FCoreUtil.Log(string.Format("PUSH_NOTIFICATIONS: serverPlatformManager is null for account:{0}", session.AccountId));
             return Result(FMetaCommandValidity.InternalError, "ServerPlatformManager is null.");
         }
-        // DeviceTimeZone is an int but is passed as an SByte, so only values from -128 to 127 fit
-        // the platform call.
-        serverPlatformManager.SetPushNotificationData(session.AccountId, session.SessionToken, PushService, DeviceRegistrationID, (SByte)DeviceTimeZone, DeviceLanguage);
+        // platformTimeZone has the same value as DeviceTimeZone, since a value that does not fit
+        // an SByte has been refused above.
+        serverPlatformManager.SetPushNotificationData(session.AccountId, session.SessionToken, PushService, DeviceRegistrationID, platformTimeZone, DeviceLanguage);
 
         
         return Success();
+    }
+
+    // Narrows DeviceTimeZone to the type the platform call takes. Returns false when the value does
+    // not fit, where a bare cast would wrap it round to a different time zone.
+    private bool TryGetPlatformTimeZone(out SByte platformTimeZone)
+    {
+        if (DeviceTimeZone < cMinDeviceTimeZone || DeviceTimeZone > cMaxDeviceTimeZone)
+        {
+            platformTimeZone = 0;
+            return false;
+        }
+
+        platformTimeZone = (SByte)DeviceTimeZone;
+        return true;
     }
 
     protected override bool ChildBinRead(FBinReader reader)
@@ -89,7 +125,9 @@
         // ChildBinWrite.
         PushService = reader.ReadNullableString();
          DeviceRegistrationID = reader.ReadNullableString();
-        // The time zone travels as a full int, even though the platform call takes an SByte.
+        // The time zone travels as a full int, even though the platform call takes an SByte. It is
+        // read as sent, and ExecuteInternal refuses a value that does not fit, so the log can show
+        // the number the device really gave.
         DeviceTimeZone = reader.ReadInt();
         DeviceLanguage = reader.ReadNullableString();
 
